Saving a data manager to its file can destroy the previous save. The existing file is emptied before the new content is ready, so a serialization error, a full disk or a process stopped halfway leaves an empty or cut-off file where good data stood. A save should either replace the file completely or leave the old one as it was, date included, and still report the failure through the result. The content format must not change. It is acceptable that saving needs the right to create files in the destination folder, that overlapping saves no longer block each other, and that system error texts mention another path.

The write opens a StreamWriter directly on the destination with FileMode.Create, and only then evaluates the argument of WriteAsync, which is where the object gets serialized. By that point the existing file already has length zero. The comment inside the block says as much: a serialization error throws before any text is written, though Create has already emptied the file. The method treats this as a known side effect, but for something whose purpose is to persist data it is the worst moment to lose the old copy.

Serialization is only the first way to fail. Once text starts flowing, a full disk, a lost network share or a stopped process leaves a prefix of the XML in the destination. An exception is turned into a Result.Fail carrying ex.Message, so the caller does learn that the save failed, but the result cannot bring back the bytes that were there before. If the process is killed, not even that result exists.

There is a second effect, on expiration. The handler compares a lastModifiedDuration in minutes with ExpirationDuration, so the age of the data is probably derived from the file's modification date. Truncating the file refreshes that date. After a failed save, the damaged file then looks freshly written, which is the opposite of what the expiration check needs to know.

The smallest improvement would be to move the serialization above the using statement. That fixes the serializer case and nothing else: a disk error in the middle of WriteAsync would still leave half a document. I do want that reordering, but only as the first step. The destination must not be opened for writing at all until complete content exists on disk.

So I write the content to a temporary file and then rename it over the destination with File.Move and its overwrite argument. I put the temporary file in the same directory as the destination, because that keeps both on the same volume in the ordinary case and makes the move a rename, not a copy. Using the system temporary folder would risk a copy across volumes, which brings back the partially written destination I am trying to remove.

I considered keeping a backup copy and restoring it on error. It needs the same directory rights, does more input and output on every successful save, and does nothing when the process dies between truncation and restore. File.Replace is another candidate, but it requires the destination to exist, so the first save would need its own branch. File.Move with overwrite covers both the first save and the later ones in a single call.

Take a destination holding 5000 bytes and a serializer that throws. With the present lines the file is opened, drops to 0 bytes, the exception is caught and Fail is returned. With the new lines the serializer throws before any path is even resolved, Fail is returned with the same message, and the 5000 bytes and their date are intact. If instead the content is 8000 characters and the disk fills after 3000, today the destination holds about the first 3000 at best; afterwards the partial text is in the temporary file, which gets deleted, and the destination still has its 5000 bytes.

The temporary name is a new Guid in its 32-digit form plus an extension. A fixed name would be tidier after a crash, since the next save would overwrite the leftover, but it opens a race: one save closes its file, a second truncates it, and the first then moves the truncated file into place. With unique names, two overlapping saves each move a complete document and the last one wins. Today the second writer is normally refused while the first holds the file, so this is a visible difference, and a benign one. I also do not derive the name from the destination's name, because a destination with an already long file name could then exceed the limit for a single name.

The price of unique names is that a process killed between creation and the move leaves a stray .tmp file behind. I accept that, since deleting old temporary files automatically could hit one that another save is still writing. Whether anything enumerates the whole folder and would trip over such a file still has to be checked.

A rename replaces a symbolic link, whereas opening a path for writing follows it. If someone has made the cache file a link to another location, a naive move would silently turn it into a regular file. I therefore resolve the link to its final target first and work next to that target. The LinkTarget property is null both for an ordinary file and for a missing one, so I test it before calling ResolveLinkTarget, which may throw when nothing exists at the path.

Before the move, the content has to have really reached the disk; otherwise a power cut could leave the new name pointing at data that was never stored. I flush the writer into the stream and then call Flush(true) on the FileStream. The StreamWriter built on a stream uses the same default encoding as the one built on a path, UTF-8 without a byte order mark, so the stored format is unchanged. CreateNew replaces Create for the temporary file, because a fresh name should never find anything to truncate.

Cleanup must not hide the real cause. If writing or moving fails, the temporary file is deleted on a best-effort basis and the original exception is rethrown, so the outer catch still builds the Fail from it. Take a destination in a folder that does not exist: today opening the file throws and a Fail comes back. Afterwards creating the temporary file throws, the deletion may throw as well and is ignored, and the Fail carries the first message, except that the path quoted in it is the temporary one.

Some consequences follow from replacing the file rather than rewriting it. The destination folder must allow file creation, which it probably already does, since the first save has to create the file there. Permissions set by hand on the old file are not carried over; the new file takes whatever the folder and the process give it. The constructor and the four stored properties need no change, so the handler's construction followed by WriteToFileAsync(filename) compiles and behaves the same on success.

Tests should pin down that a failed save leaves both the bytes and the last write time of an existing file unchanged, for instance by making the move fail or by giving the serializer something it rejects. They should also check that a shorter save over a longer one leaves no trailing text, that a first save creates the file, that no .tmp file remains after either success or an ordinary failure, that saving through a link keeps the link, and that a null or empty path still returns the invalid filename failure.

@@ -6,9 +6,20 @@
     /// <summary>
     /// Classe décrivant les informations à mettre dans un fichier pour un persisted data manager.
     /// </summary>
+    /// <remarks>
+    /// Le fichier est toujours remplacé d'un bloc : une écriture qui échoue laisse en place
+    /// la sauvegarde précédente, contenu et date compris.
+    /// </remarks>
     [DataContract]
     public class PersistantDataManagerInfo
     {
+
+        #region constants
+        /// <summary>
+        /// Extension des fichiers temporaires écrits à côté du fichier de destination.
+        /// </summary>
+        private const string TEMPORARY_EXTENSION = ".tmp";
+        #endregion constants
 
         #region attributes
         /// <summary>
@@ -68,6 +79,8 @@
         public int ExpirationDuration
         {
             // The value is in minutes: the handler compares it with TimeSpan.TotalMinutes.
+            // A failed save leaves the date of the existing file untouched, so old data never
+            // looks fresh again because of it.
             get { return this.expirationDuration; }
             // The setter stays private; DataContract serialization can still set it.
             private set
@@ -114,11 +127,14 @@
         #region public methods
         /// <summary>
         /// Ecrit les données de l'objet PersistantDataManager de manière asynchrone dans le fichier.
-        /// </summary>
+        /// Le contenu est d'abord écrit dans un fichier temporaire du même répertoire, qui prend
+        /// ensuite la place du fichier de destination.
+        /// </summary>
+        /// <param name="path">Chemin du fichier de destination.</param>
         /// <returns>
         /// Retourne :
         /// - Result.Ok si tout se passe bien.
-        /// - Result.Fail si une erreur est survenue.
+        /// - Result.Fail si une erreur est survenue ; le fichier existant n'est alors pas modifié.
         /// </returns>
         public async Task<Result> WriteToFileAsync(string path)
         {
@@ -131,15 +147,25 @@
                     return Result.Fail(DataConstants.DATAMNG_INVALID_FILENAME);
                 }
 
-                // FileMode.Create truncates an existing file, so a shorter new content leaves no
-                // trailing bytes from an older, longer one.
-                using (StreamWriter newTask = new StreamWriter(path, new FileStreamOptions() { Access = FileAccess.Write, Mode = FileMode.Create }))
+                // The whole object is serialized to one string before any file is opened, so a
+                // serialization error leaves the disk as it was.
+                string content = StringXml<PersistantDataManagerInfo>.SerializeWithDataContract(this, false);
+
+                string targetPath = GetTargetPath(path);
+                string temporaryPath = GetTemporaryPath(targetPath);
+
+                try
                 {
-                    // The whole object is serialized to one string before writing, so a
-                    // serialization error throws before any text is written, though Create has
-                    // already emptied the file.
-                    await newTask.WriteAsync(StringXml<PersistantDataManagerInfo>.SerializeWithDataContract(this, false));
+                    await WriteTemporaryFileAsync(temporaryPath, content);
+
+                    // The destination is only touched here, once the new content is complete.
+                    File.Move(temporaryPath, targetPath, true);
                 }
+                catch
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                    throw;
+                }
 
                 return Result.Ok();
             }
@@ -149,5 +175,72 @@
             }
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Donne le chemin complet du fichier à remplacer, en suivant un éventuel lien symbolique.
+        /// </summary>
+        /// <param name="path">Chemin demandé.</param>
+        /// <returns>Chemin complet du fichier réel.</returns>
+        private static string GetTargetPath(string path)
+        {
+            FileInfo file = new FileInfo(path);
+
+            // LinkTarget is null for an ordinary file and for a missing one.
+            if (file.LinkTarget == null)
+            {
+                return file.FullName;
+            }
+
+            // Moving a file over a link would replace the link itself, not the file behind it.
+            return file.ResolveLinkTarget(true)?.FullName ?? file.FullName;
+        }
+
+        /// <summary>
+        /// Construit un chemin temporaire unique dans le répertoire du fichier de destination.
+        /// </summary>
+        /// <param name="targetPath">Chemin complet du fichier de destination.</param>
+        /// <returns>Chemin du fichier temporaire.</returns>
+        private static string GetTemporaryPath(string targetPath)
+        {
+            // Same directory, so that the final move is a rename; unique name, so that two
+            // saves at the same time never share a temporary file.
+            return Path.Join(Path.GetDirectoryName(targetPath), Guid.NewGuid().ToString("N") + TEMPORARY_EXTENSION);
+        }
+
+        /// <summary>
+        /// Ecrit le contenu dans le fichier temporaire et attend qu'il soit sur le disque.
+        /// </summary>
+        /// <param name="temporaryPath">Chemin du fichier temporaire.</param>
+        /// <param name="content">Contenu à écrire.</param>
+        private static async Task WriteTemporaryFileAsync(string temporaryPath, string content)
+        {
+            using (FileStream stream = new FileStream(temporaryPath, new FileStreamOptions() { Access = FileAccess.Write, Mode = FileMode.CreateNew }))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                await writer.WriteAsync(content);
+                await writer.FlushAsync();
+
+                // Also flushes the system buffers, so the move never exposes unsaved content.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Supprime le fichier temporaire après un échec, sans masquer l'erreur d'origine.
+        /// </summary>
+        /// <param name="temporaryPath">Chemin du fichier temporaire.</param>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception)
+            {
+                // The error that made the save fail is the one to report, not this one.
+            }
+        }
+        #endregion private methods
     }
 }
